Some members of BandEventType and ConfigureFromOutsideEnum have no description, although their neighbours do. In BandEventType this affects the second names Alarm, Alert, Lower and Upper. They share a value with a described member, so whether a lookup by member name finds a text depends on which of the two names the runtime hands back. The members with values of their own, such as Max or RMSDevMin, and COFO never yield a text. Every member of both enums should give a description, and two names for one value must give the same one. Names and numeric values must not change.

BandEventType attaches a Description to its four capitalised members: ALARM, ALERT, LOW and UPP carry "Inspectra.Alarm", "Inspectra.Alert", "Inspectra.Low" and "Inspectra.Upp". Below them comes a second group of names with no attribute at all. Four of those are only other spellings of the values above, and nine have numbers of their own, from AlertWarningLower = 4 to RMSDevMin = 12. ConfigureFromOutsideEnum has the same gap on a smaller scale: COFO = 1 stands bare.

The trouble comes from how descriptions are normally read. An enum value at run time is just a number. To reach the attribute, code turns the value into a name, fetches the field of that name and reads the Description from it. When two members share a number, .NET makes no promise about which name comes back. So the described member and its bare twin are both possible answers, and the text is found or missed for a reason that nothing in the source controls.

Take the value 3. If the runtime names it UPP, the lookup finds "Inspectra.Upp". If it names it Upper, the field has no attribute and the lookup finds nothing, even though the caller may have written BandEventType.UPP in the first place. Once Upper carries "Inspectra.Upp" as well, both routes end at the same text. The same reasoning covers Alarm with ALARM, Alert with ALERT and Lower with LOW.

The value 5 is simpler. Its only name is Max, and that member has no attribute, so today there is never a description to find. Afterwards the lookup gives "Max". COFO behaves alike: nothing now, "COFO" afterwards. A reader that falls back to the member name when no attribute exists shows the same word in both cases, so for such a reader these members look no different. A reader without a fallback gets a usable text instead of nothing.

I considered giving the nine separate values texts in the dotted form, for example one starting with "Inspectra." for Max. Those strings look like keys into a table of translated texts, and I have no ground for assuming that entries for Max or RAW_HighEvent exist there. A key without an entry would probably reach the user as a raw key, which is worse than the plain name. ConfigureFromOutside already uses its own name as its description, so the plain form has a precedent right next to COFO. Proper translated wording can follow later, together with the table entries.

I also don't want to borrow an existing key for a value that merely sounds similar. AlertWarningLower has the number 4 and is not LOW, so describing it with "Inspectra.Low" would make two different events indistinguishable on screen. The second names are a different matter: they are the same value as their partner, and there an equal text is exactly what is right.

Removing the second names would end the ambiguity at the root, but the comment above them says that other parts use these members, so that would break code that compiles today. Giving them numbers of their own is no better: Alarm and ALARM would stop comparing equal, and saved numbers could change meaning. Repeating the attribute leaves every name, number and the order of declaration alone, so comparisons and anything stored by value are unaffected.

The price is duplication: four texts now stand in two places each. If someone later changes the one on ALARM and forgets Alarm, the result again depends on which name the runtime picks, this time between two different texts. I therefore put a short remark on each of the four original members that points to its second name, and I extend the comment over the lower group with the rule for both kinds of member. That should be enough for whoever adds the next value.

One effect deserves a check outside this code. Anything that builds a selection list by walking the fields and keeping those with a Description will now meet more members, including both names of a shared value. Code that walks the values rather than the fields already meets the shared ones twice, so it probably deals with repeats. A search in the other direction, from text to member, stays safe: equal texts occur only on members with equal values, and the plain names are all different from one another.

A test should go through the public static fields of both enums and require a non-empty Description on each. It should then group the fields by numeric value and require a single text within each group, which pins down the rule for second names without depending on the name the runtime chooses. Fixed expectations for the numbers, such as Upper equal to 3, Max equal to 5 and COFO equal to 1, would guard the part that has to stay as it is.

@@ -44,34 +44,79 @@
     public enum BandEventType
     {
         /// <summary> ALARM</summary>
+        /// <remarks> Alarm names the same value, keep both descriptions equal.</remarks>
         [Description("Inspectra.Alarm")]
         ALARM = 0,
 
         /// <summary> ALERT</summary>
+        /// <remarks> Alert names the same value, keep both descriptions equal.</remarks>
         [Description("Inspectra.Alert")]
         ALERT = 1,
 
         /// <summary> LOW</summary>
+        /// <remarks> Lower names the same value, keep both descriptions equal.</remarks>
         [Description("Inspectra.Low")]
         LOW = 2,
 
         /// <summary> UPPER</summary>
+        /// <remarks> Upper names the same value, keep both descriptions equal.</remarks>
         [Description("Inspectra.Upp")]
         UPP = 3,
 
         // Members named by the parts that use this enum; new values follow the stored ones.
+        // A value with two names can be looked up under either of them, so the second name repeats
+        // the description of the first. Values of their own are described by their member name.
+
+        /// <summary> Second name of ALARM</summary>
+        [Description("Inspectra.Alarm")]
         Alarm = ALARM,
+
+        /// <summary> Second name of ALERT</summary>
+        [Description("Inspectra.Alert")]
         Alert = ALERT,
+
+        /// <summary> AlertWarningLower</summary>
+        [Description("AlertWarningLower")]
         AlertWarningLower = 4,
+
+        /// <summary> Second name of LOW</summary>
+        [Description("Inspectra.Low")]
         Lower = LOW,
+
+        /// <summary> Max</summary>
+        [Description("Max")]
         Max = 5,
+
+        /// <summary> Min</summary>
+        [Description("Min")]
         Min = 6,
+
+        /// <summary> RAW_HighEvent</summary>
+        [Description("RAW_HighEvent")]
         RAW_HighEvent = 7,
+
+        /// <summary> RAW_HighOccurence</summary>
+        [Description("RAW_HighOccurence")]
         RAW_HighOccurence = 8,
+
+        /// <summary> RAW_LowEvent</summary>
+        [Description("RAW_LowEvent")]
         RAW_LowEvent = 9,
+
+        /// <summary> RAW_LowOccurence</summary>
+        [Description("RAW_LowOccurence")]
         RAW_LowOccurence = 10,
+
+        /// <summary> RMSDevMax</summary>
+        [Description("RMSDevMax")]
         RMSDevMax = 11,
+
+        /// <summary> RMSDevMin</summary>
+        [Description("RMSDevMin")]
         RMSDevMin = 12,
+
+        /// <summary> Second name of UPP</summary>
+        [Description("Inspectra.Upp")]
         Upper = UPP,
 
     };
@@ -94,6 +139,8 @@
         ConfigureFromOutside = 0,
 
         // Members named by the parts that use this enum; new values follow the stored ones.
+        // Each of them carries a description, like the member above.
+        [Description("COFO")]
         COFO = 1,
 
     };
